The beat spacing test claims that beats within a measure are evenly spaced, but it never looks at the gap between the second and third beat of either measure. A layout that is uneven there still passes. Every gap inside a measure should count.

The test collects eight quarter-beat positions in xs, four per measure, and first checks that they rise strictly. It then compares xs[1] - xs[0] with xs[3] - xs[2], and xs[5] - xs[4] with xs[7] - xs[6]. The comment above those two assertions says that beats within one measure are evenly spaced, but each assertion only matches the first gap with the third. The middle gaps, xs[2] - xs[1] and xs[6] - xs[5], take part only in the rising check, which any positive distance satisfies.

Take a first measure at 0, 10, 25, 35. The positions rise, and the present assertion compares 10 with 10, so it passes although the middle gap is 15. Once all gaps are considered they are 10, 15 and 10, and the second one fails against the first. An even measure at 0, 10, 20, 30 gives 10, 10, 10 and passes either way.

I could add one more assertion per measure, but that repeats the same index arithmetic that let the hole through. A small helper that takes one measure's positions, derives all neighbouring gaps and compares each with the first states the rule directly. Assert.All also reports which gap is off, which a bare comparison of two numbers does not. I keep the two decimal places, so the pairs compared today are still held to the same precision. The helper works on double and the call converts explicitly, because the positions are probably float and an array of those would not convert by itself.

The two measures have to stay separate. The step from xs[3] to xs[4] crosses the barline, where extra room is legitimate, so feeding all eight positions in at once would demand something the test has never promised. The rising check still covers that step. The stricter check should hold if the engraver spaces equal quarters evenly, which is what the test's comment already claims; if it fails, the layout deserves a look rather than a wider tolerance.

@@ -33,9 +33,10 @@
             // The x position of each of the eight quarter beats.
             var xs = Enumerable.Range(0, 8).Select(i => engraver.GetPositionOfBeat(i * quarter)).ToArray();
             for (var i = 1; i < xs.Length; i++) Assert.True(xs[i] > xs[i - 1], $"beat {i} at {xs[i]}, before {xs[i - 1]}");
-            // Beats within one measure are evenly spaced, to two decimal places.
-            Assert.Equal(xs[1] - xs[0], xs[3] - xs[2], 2);
-            Assert.Equal(xs[5] - xs[4], xs[7] - xs[6], 2);
+            // All four beats within one measure are evenly spaced. The step across the barline is
+            // left out, as it may be wider.
+            AssertEvenlySpaced(xs.Take(4).Select(x => (double)x));
+            AssertEvenlySpaced(xs.Skip(4).Select(x => (double)x));
             // A beat one quarter into the second measure maps to that measure's span.
             Assert.Equal((measure, 2 * measure), engraver.GetMeasureBeats(measure + quarter));
 
@@ -94,6 +95,17 @@
         }
 
         /// <summary>
+        /// Checks that every gap between neighbouring positions equals the first gap, to two decimal
+        /// places.
+        /// </summary>
+        private static void AssertEvenlySpaced(IEnumerable<double> positions)
+        {
+            var xs = positions.ToArray();
+            var gaps = xs.Skip(1).Zip(xs, (next, x) => next - x).ToArray();
+            Assert.All(gaps, gap => Assert.Equal(gaps[0], gap, 2));
+        }
+
+        /// <summary>
         /// Records each glyph with its world position and returns null for everything it is asked
         /// to draw.
         /// </summary>
